The detail symbol drop-down shows every suitable template from the active file and the DGN libraries in one collapsed tree. The only help it gives is to preselect the current value. With large libraries, a user who knows part of a symbol's name still has to open folder after folder to find it.

Let the user type text above the tree and see only the templates whose path contains it, ignoring case, with their folders opened. Clearing the text should bring the full tree back. Typing alone must never change the stored value.

The constructor builds its tree once. It gathers file names, including those from MS_DGNLIBLIST and _USTN_SYSTEMDGNLIBLIST, asks ToolBoxManager for a merged list of nodes, and passes that list straight to LoadTemplatesIntoTree. If a node's path equals the starting value, that node is made visible and selected. Nothing afterwards can change what the tree contains, so a user looking for a different symbol has only the folders to go by.

The loader already filters, but only on a fixed criterion. A leaf goes when its instance lacks the required property, and an empty data folder goes too. Neither test depends on what the user is looking for. The need is a second criterion, supplied while the drop-down is open, and the natural home for it is the same recursive loader, because that is where it is decided whether a node reaches the tree.

The merged list is currently a temporary: it exists only as an argument to the load call. If every keystroke repeated the whole setup, it would go through the configuration variables and the merge again, which is wasteful and could in principle give a different list halfway through a search. I keep the result in m_mergedNodes instead and rebuild the visible nodes from it. When DataTree has no CurrentFile the field stays null, and the tree stays empty whatever is typed.

The other approach would be to leave the tree intact and jump to the next matching node, as a find command does. That avoids rebuilding, but it shows one hit at a time and leaves all the unrelated folders in view. TreeNode also has no visibility switch in Windows Forms, so hiding nodes in place is not possible. Building the nodes again from the kept list is the straightforward way to narrow the view.

For the match I compare against FullPath rather than Name. The loader already compares FullPath with m_templatePath to find the starting node, so it is the string the control treats as a template's identity. It also means a folder name works as a search term without a special rule: if a leaf's path includes its folder, typing the folder's name keeps everything beneath it. The comparison uses IndexOf with CurrentCultureIgnoreCase, in line with the existing culture-sensitive, case-insensitive String.Compare.

Take three suitable leaves, Sym\A, Sym\B and Detail\Callout, with Sym\A as the starting value. Today the tree always holds both folders and all three leaves, and Sym\A is selected. With "call" typed, Sym\A and Sym\B fail the IndexOf test, Detail\Callout passes, and only the Detail folder with Callout remains, already expanded. Nothing is preselected then, because the node for Sym\A is not among those built.

With "SYM" typed instead, both leaves under Sym pass because case is ignored, Detail\Callout does not, and Sym\A is found again and selected. When the text is emptied, FillTree passes an empty string, the extra leaf test is skipped, and the tree holds the same nodes as at opening. I trim the text first, so a stray space on its own counts as no filter rather than as a search for a space.

Folders need more care than leaves. The present condition keeps a container when its data node reports any child at all, whatever happens to those children later. Under a filter that would leave a trail of empty folders around the few hits. So after the recursion, and only while a filter is active, a container with no nodes is dropped. I deliberately leave the unfiltered case alone: a folder whose leaves all fail the required property check still appears there, as it does now.

Dropping a folder that late has a consequence for selectedNode, which is assigned before the children are loaded. If the starting value happened to be a folder's own path, the reference would point to a node that never joins the tree, and calling EnsureVisible on it would probably fail. The loader therefore sets selectedNode back to null when it discards that very node. Folders nested deeper handle themselves in the same way as the recursion returns.

The preselection code moves out of the constructor into FillTree, since it now has to run after each rebuild as well. I run it after EndUpdate, so that scrolling happens once the tree is drawing again. ExpandAll is called only when there is filter text; at opening, the tree stays collapsed apart from the branch leading to the current value, as today. The first fill still happens inside the constructor's try, so an exception there still leaves success false.

The stored value is safe from typing because neither FilterTextChanged nor FillTree assigns m_templatePath. They only read it, through the loader, to find the node to select. Rebuilding also returns the selection to the starting value's node if that node survives the filter, even if the user had moved the highlight elsewhere with the arrow keys. I find that acceptable, since moving the highlight is probably not a choice in this control; a click is.

Layout has one trap. The tree is docked to fill, and Windows Forms docks controls starting from the one added last, so the text box has to be added after the tree to claim the top strip. That order also leaves the tree first in the tab order, so opening the drop-down should still put focus there. A TreeView hides its selection when it loses focus, so I turn HideSelection off to keep the current value marked while the user types. The control also grows by the height of the box, which leaves the tree as much room as before.

Nothing outside the control has to change. The constructor keeps its three parameters, and the property manager registers the DetailSymbolRefEditor type for its DETAIL_SYMBOLREF extended type, which is unaffected. Each change of text repeats the required property check for the leaves, all in memory; I expect that to be quick enough without a delay timer, but it is worth trying with the largest library set at hand. How the grid's drop-down treats Enter inside the text box also still has to be checked by hand.

A test should pin down the node set for a small merged list: the full set with empty text, only the matching leaves and their folders with "call", and the full set again after clearing. It should cover mixed case, a folder name as the search term, and text that matches nothing, which must give an empty tree without an exception. One case should use a folder path as the starting value and filter that folder away. In all of them the path the control reports has to stay the starting one.

@@ -89,6 +89,11 @@
         TreeView tvTreeView;
         IWindowsFormsEditorService m_edSvc;
         String  m_templatePath;
+        TextBox tbFilter;
+        string  m_requiredPropName;
+        // Merged template data, kept so that typing in the filter box rebuilds the tree without
+        // merging the files again. Null when the data tree has no current file.
+        SimpleDataTreeNodeCollection m_mergedNodes;
 
         /// <summary>
         /// If any step throws, the control is disposed before the exception propagates. When the
@@ -97,7 +102,6 @@
         public DetailSymbolRefEditorControl(IWindowsFormsEditorService edSvc, String value, string requiredPropName)
         {
             FileNameList fileNameList;
-            TreeNode foundNode = null;
             bool success = false;
 
             try
@@ -113,13 +117,26 @@
                 tvTreeView.Location = loc;
                 tvTreeView.Dock = DockStyle.Fill;
                 SetStyle(ControlStyles.DoubleBuffer, true);
+                // Keep the selected node marked while the user types in the filter box
+                tvTreeView.HideSelection = false;
                 this.Controls.Add(tvTreeView);
 
-                // Copy the value to our class
+                // Create the filter box. It is added after the tree so that it docks at the top
+                // and the tree fills what is left.
+                tbFilter = new TextBox();
+                tbFilter.AccessibleName = "Filter";
+                tbFilter.Dock = DockStyle.Top;
+                tbFilter.TextChanged += new EventHandler(FilterTextChanged);
+                this.Controls.Add(tbFilter);
+
+                // Grow by the height of the box so that the tree keeps its room
+                this.Height += tbFilter.Height;
+
+                // Copy the values to our class
                 m_templatePath = value;
+                m_requiredPropName = requiredPropName;
 
                 // Setup our tree
-                foundNode = null;
                 if (null != DetailSymbolExtender.DataTree.CurrentFile)
                 {
                     fileNameList = new FileNameList();
@@ -129,17 +146,10 @@
                     fileNameList.LoadUsingCfgVariable("MS_DGNLIBLIST", true);
                     fileNameList.LoadUsingCfgVariable("_USTN_SYSTEMDGNLIBLIST", true);
 
-                    LoadTemplatesIntoTree(tvTreeView.Nodes, ToolBoxManager.GenerateMergedListOfTreeNodes(DetailSymbolExtender.DataTree, false, true, fileNameList, null), ref foundNode, requiredPropName);
+                    m_mergedNodes = ToolBoxManager.GenerateMergedListOfTreeNodes(DetailSymbolExtender.DataTree, false, true, fileNameList, null);
                 }
 
-                // foundNode stays null when no loaded node's path equals the starting value, and
-                // then nothing is preselected.
-                if (null != foundNode)
-                {
-                    // Expand the tree view to the selected node
-                    foundNode.EnsureVisible();
-                    tvTreeView.SelectedNode = foundNode;
-                }
+                FillTree();
                 success = true;
             }
 
@@ -156,17 +166,61 @@
             {
                 return this.m_templatePath;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the merged template data, narrowed by the text in the filter box.
+        /// Only the display changes; m_templatePath is left as it is.
+        /// </summary>
+        void FillTree()
+        {
+            TreeNode foundNode = null;
+            string filterText = tbFilter.Text.Trim();
+
+            tvTreeView.BeginUpdate();
+            try
+            {
+                tvTreeView.Nodes.Clear();
+
+                if (null != m_mergedNodes)
+                    LoadTemplatesIntoTree(tvTreeView.Nodes, m_mergedNodes, ref foundNode, m_requiredPropName, filterText);
+
+                // Show the matches without making the user open each folder
+                if (0 != filterText.Length)
+                    tvTreeView.ExpandAll();
+            }
+            finally
+            {
+                tvTreeView.EndUpdate();
+            }
+
+            // foundNode stays null when no loaded node's path equals the starting value, and
+            // then nothing is preselected.
+            if (null != foundNode)
+            {
+                // Expand the tree view to the selected node
+                foundNode.EnsureVisible();
+                tvTreeView.SelectedNode = foundNode;
+            }
+        }
+
+        // Handle typing in the filter box
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            FillTree();
         }
 
         /// <summary>
         /// Copies the data tree into TreeView nodes recursively, filtering as it goes. Nodes whose
         /// Tag is not an ECXDataTreeNode are skipped. A leaf is kept only when requiredPropName is
         /// empty, or when its DetailSymbolExtender.BaseClassName instance holds a primitive value
-        /// under that name. A container is kept only if its data node reports a child. selectedNode
-        /// is set once, by the first kept node whose FullPath equals m_templatePath ignoring case,
-        /// so "Sym\A" matches "sym\a".
-        /// </summary>
-        void LoadTemplatesIntoTree(TreeNodeCollection treeNodes, SimpleDataTreeNodeCollection dataTreeNodes, ref TreeNode selectedNode, string requiredPropName)
+        /// under that name. A container is kept only if its data node reports a child. When
+        /// filterText is not empty, leaves whose FullPath does not contain it, ignoring case, are
+        /// dropped too, and so are containers left without nodes. selectedNode is set once, by the
+        /// first kept node whose FullPath equals m_templatePath ignoring case, so "Sym\A" matches
+        /// "sym\a".
+        /// </summary>
+        void LoadTemplatesIntoTree(TreeNodeCollection treeNodes, SimpleDataTreeNodeCollection dataTreeNodes, ref TreeNode selectedNode, string requiredPropName, string filterText)
         {
             ECXDataTreeNode dataNode;
             TreeNode node;
@@ -195,6 +249,11 @@
                         continue;
                 }
                 
+                // Check the typed text against the whole path, so a folder name matches its symbols
+                if (!dataNode.AllowChildren && 0 != filterText.Length &&
+                    dataNode.FullPath.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+
                 // Check if dataNode is an actual symbol or is an empty folder/collection
                 if ((dataNode.AllowChildren && 0 != dataNode.GetNodeCount(false)) || !dataNode.AllowChildren)
                 {
@@ -211,7 +270,16 @@
 
                     // Add any children to the branch's node
                     if (childNode.Nodes.Count > 0)
-                        LoadTemplatesIntoTree(node.Nodes, childNode.Nodes, ref selectedNode, requiredPropName);
+                        LoadTemplatesIntoTree(node.Nodes, childNode.Nodes, ref selectedNode, requiredPropName, filterText);
+
+                    // While filtering, drop a container with nothing left in it. It must not stay
+                    // behind as the selected node either.
+                    if (0 != filterText.Length && dataNode.AllowChildren && 0 == node.Nodes.Count)
+                    {
+                        if (selectedNode == node)
+                            selectedNode = null;
+                        continue;
+                    }
 
                     // Add the branch to the parent's node
                     treeNodes.Add(node);
